When the fax server login test fails on a user's machine, nothing is left behind to diagnose it. An exception is cut down to its message, a null reply and a refused login exist only as message box text, and a failure the user waves through returns the same result as a success. Loading an empty server list throws without a trace. Loading, saving, testing and the failover dialog should each report to the application's standard trace output, including timing and the failing step. The password must never appear there. Dialogs, texts and return values stay as they are.

The login test has several ways to go wrong, and the present code keeps almost nothing of any of them. The settings can fail validation, http_send can come back with null, get_status can turn the reply down, or something can throw. Whichever it is, the result ends up in error_str or in a bare return false, and once the message box is closed the information is gone. Someone who supports this screen then depends on what the user remembers reading.

The catch block loses the most. It stores x.Message and drops the exception type, the stack and any inner exception. The try block covers validation, building the request, sending it and reading the reply, so a message such as the one a NullReferenceException carries says nothing about which of those steps failed. I want the full exception recorded, along with the name of the step that was running.

The second gap is the return value. Under the present condition, ++failed_test_count < 4, the first three failures show an error and return false, and the fourth puts up the "Continue anyhow?" prompt. If the user answers Yes, the method falls through to return true. The caller keeps that result in check_result, so it cannot tell an accepted login from one the user pushed past. I don't want to change that contract, but the trace should make the difference visible.

Loading has a similar blind spot. The code assigns servers from xml.cas_servers and then reads servers[0], and its own comment says an empty list throws there. A null list throws as well, with a different exception. Neither says what was in the configuration. Writing the description before entry 0 is read means the line is already out when the exception comes, and the exception itself still reaches the caller as it does today.

I use System.Diagnostics.Trace because it is in the standard library, needs no new setting and lets whoever runs the program decide where the output goes. With no listener configured beyond the default, the lines can be picked up by an attached debugger. A log file of our own would raise questions of location, size and access rights that one control should not settle. Longer message boxes would be worse still, since they change what every user sees in order to help the few who diagnose.

All output passes through one small method that puts the control's name in front, so the lines can be filtered out of a shared listener. Two describing methods sit beside it, one for the server list and one for the login. The list description is needed when loading, when saving and three times around the failover dialog, and it has to cope with a null or empty list, because those are exactly the cases worth recording.

The password needs care. The login description says only whether each of the two boxes is blank or present, which is enough to spot an empty field, the likeliest simple mistake. I leave the account name out too, since its value adds little here. I also decide against recording the reply document or the request: either would help now and then, but I can't promise what they contain. The address, domain, server and protocol do go in, because a wrong value there is what one would look for.

For the step name I use a plain string that is reassigned as the method moves along: checking the server settings, building the request, waiting for the reply, reading the reply. Separate try blocks for each step would give the same knowledge, but they would split up a flow that now has one catch and one error path. The string has to be declared outside the try so that the catch can read it, and the same goes for the stopwatch.

The stopwatch starts just before http_send and stops right after it. An immediate failure and one that takes half a minute point to different causes, typically a refused connection against a timeout. If http_send throws, the watch is still running when the catch block reads it, so the elapsed time is still meaningful. If the exception comes earlier, the watch has never started and the line says 0 ms, which fits the step name next to it.

Take a first attempt where http_send throws a TimeoutException with the message "The operation has timed out." Today error_str holds that sentence, the count goes from 0 to 1, the error is shown and the method returns false. With the new lines the user sees the same thing, and the trace holds "exception while waiting for the reply" with the elapsed time, the type name, the message and the stack, followed by "failed test 1, asking for the account and password again".

Now take a stored configuration with an empty list and both login values filled in. Today servers[0] throws an ArgumentOutOfRangeException and that is all there is. Afterwards the same exception is thrown, but the trace already reads "NSUserControl: loaded an empty server list, account present, password present". With a null list the wording becomes "no server list", so the two cases can be told apart without a debugger.

Holding Shift sets the count to 1000 before the increment, so such a failure is recorded as failed test 1001. I leave that number as it is instead of translating it, because a value above 1000 tells the reader that the shortcut was used, and I say so in a comment. The branch that returns false after the prompt now needs braces, since it both reports and returns. The line after the whole if statement is reached only when the user answers Yes, as the under-four branch always returns.

In the failover handler the dialog is handed the list itself, so I describe it before the dialog opens and again afterwards, whichever way it is closed. If the dialog is not accepted and the count still differs, that is worth knowing. On OK the description comes before the default entry is added, because otherwise an emptied list would look like one that always had an entry. The addition then gets a line of its own. The order of adding and showing entry 0 does not move.

A test should attach a listener and pin a few things down: that a load with an empty list writes its line and still throws, that a password typed into the box never turns up in the collected text, and that an accepted login and a failure the user continues past leave different lines although both return true. The message boxes make that last one awkward to automate, so it may stay a manual check. It also has to be checked that the build defines the TRACE symbol, because without it the Trace.WriteLine call is compiled away; projects probably have it by default.

@@ -4,10 +4,13 @@
  * run before anything else that uses it. copy_to_storage writes the text boxes back and gives that
  * same list back to the config. test_server_user sends a GET_USERS_INFO request to check the
  * credentials. The failover button passes the list to a dialog and then shows entry 0 again.
+ * Loading, saving, testing and the failover dialog report to System.Diagnostics.Trace. The
+ * password is left out of those lines.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +40,8 @@
 			// Entry 0 must hold the current box values before the list goes back to the config.
 			copy_server_GUI_to_server_0();
 			xml.cas_servers = servers;
+
+			trace("saved " + describe_servers() + ", " + describe_login());
 		}
 
 		void copy_server_GUI_to_server_0() {
@@ -59,6 +64,9 @@
 
 			servers = xml.cas_servers;
 
+			// Written before entry 0 is read, so a missing or empty list leaves a line behind.
+			trace("loaded " + describe_servers() + ", " + describe_login());
+
 			// Expects at least one stored server. An empty list throws here.
 			show_server_settings(servers[0]);
 		}
@@ -68,6 +76,41 @@
 			ServerDomainTextBox.Text = server.cas_domain;
 		}
 
+		/// <summary>
+		/// Writes to the trace listeners, marked with this control's name. Never pass the password
+		/// here. describe_login tells whether there is one.
+		/// </summary>
+		static void trace(string text) {
+			Trace.WriteLine("NSUserControl: " + text);
+		}
+
+		/// <summary>
+		/// Describes the servers list for the trace: the number of entries and the settings of
+		/// entry 0. A null or empty list is described too.
+		/// </summary>
+		string describe_servers() {
+			if(servers == null)
+				return "no server list";
+			if(servers.Count == 0)
+				return "an empty server list";
+
+			DRIVERS_CONFIG.NS_CLIENT_XML.CAS_SERVER server = servers[0];
+
+			return servers.Count + " server(s), entry 0 has address \"" + server.server_url
+				+ "\", domain \"" + server.cas_domain
+				+ "\", server \"" + server.cas_server
+				+ "\", protocol \"" + server.cas_protocol + "\"";
+		}
+
+		/// <summary>
+		/// Tells for the trace whether the account and password boxes are filled in, without
+		/// giving their contents.
+		/// </summary>
+		string describe_login() {
+			return "account " + (AccountTextBox.Text.Trim().Length == 0 ? "blank" : "present")
+				+ ", password " + (PasswordTextBox.Text.Trim().Length == 0 ? "blank" : "present");
+		}
+
 		private void HideAdvancedLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			ShowAdvancedLinkLabel.Visible = true;
 			AdvancedPanel.Visible = HideAdvancedLinkLabel.Visible = false;
@@ -80,12 +123,20 @@
 
 		public bool test_server_user() {
 			string error_str = null;
+			// Names the step in progress, so the trace can tell where an exception came from.
+			string stage = "checking the server settings";
+			// Started only for http_send. It reads 0 if the test fails before that.
+			Stopwatch timer = new Stopwatch();
+
+			trace("testing the login, " + describe_login());
 			try {
 
 				Uri url;
 				DRIVERS_CONFIG.NS_CLIENT_XML.CAS_SERVER.CAS_DOMAIN cas_domain;
 
 				if(!NSAddRemoveDialog.validate_settings(this, ServerAddressTextBox, ServerDomainTextBox, out url, out cas_domain)) {
+					trace("test stopped, settings not valid: address \"" + ServerAddressTextBox.Text.Trim()
+						+ "\", domain \"" + ServerDomainTextBox.Text.Trim() + "\"");
 					// Opens the advanced panel so the invalid address or domain field is visible
 					// before it gets focus.
 					ShowAdvancedLinkLabel_LinkClicked(null, null);
@@ -93,6 +144,7 @@
 					return false;
 				}
 
+				stage = "building the request";
 				HTTP_TAGLIST http = new HTTP_TAGLIST(true);
 
 				// Sections nest CAS > TAGLIST > RESPONSE_INCLUDE_ONLY. Each later EndSection
@@ -120,16 +172,32 @@
 
 				http.EndSection();
 
+				stage = "waiting for the reply";
+				trace("sending GET_USERS_INFO to " + url
+					+ ", domain \"" + cas_domain.domain
+					+ "\", server \"" + cas_domain.server
+					+ "\", protocol \"" + servers[0].cas_protocol + "\"");
+
+				timer.Start();
 				System.Xml.XmlDocument xmldoc = http.http_send(url);
+				timer.Stop();
+
+				stage = "reading the reply";
 				// A null reply means the server was not reached. Otherwise the TAGLIST status
 				// decides whether the login was accepted.
 				if(xmldoc == null) {
 					error_str = "Unable to contact the fax server:\r\n\r\n"+http.last_error_str;
+					trace("no reply after " + timer.ElapsedMilliseconds + " ms: " + http.last_error_str);
 				} else if(!http.get_status(xmldoc, "TAGLIST")) {
 					error_str = "The fax server has refused the account/password:\r\n\r\n"+http.last_error_str;
+					trace("login refused after " + timer.ElapsedMilliseconds + " ms: " + http.last_error_str);
+				} else {
+					trace("login accepted after " + timer.ElapsedMilliseconds + " ms");
 				}
 
 			} catch(Exception x) {
+				// The user sees only the message. The trace also gets the type and the stack.
+				trace("exception while " + stage + ", " + timer.ElapsedMilliseconds + " ms spent sending: " + x);
 				error_str = x.Message;
 			}
 
@@ -141,7 +209,9 @@
 
 				// Counts 1 to 3 only show an error and return false. From the fourth failure on,
 				// answering Yes falls through to return true.
+				// A traced count above 1000 means that Shift was held at this or an earlier failure.
 				if(++failed_test_count < 4) {
+					trace("failed test " + failed_test_count + ", asking for the account and password again");
 					Program.show_error(this, error_str + "\r\n\r\nPlease enter the correct account and password.");
 					return false;
 				} else if(MessageBox.Show(
@@ -149,8 +219,13 @@
 					error_str + "\r\n\r\nContinue anyhow?",
 					"Setup",
 					MessageBoxButtons.YesNo,
-					MessageBoxIcon.Exclamation)!=DialogResult.Yes)
+					MessageBoxIcon.Exclamation)!=DialogResult.Yes) {
+					trace("failed test " + failed_test_count + ", user chose not to continue");
 					return false;
+				}
+
+				// The caller gets true here just as after a good login. Only the trace differs.
+				trace("failed test " + failed_test_count + ", user chose to continue anyhow");
 			}
 
 			return true;
@@ -161,13 +236,21 @@
 			// Saves pending edits into entry 0 so the dialog sees them.
 			copy_server_GUI_to_server_0();
 
+			trace("opening the failover dialog with " + describe_servers());
+
 			using(NSFailoverDialog f = new NSFailoverDialog(servers)) {
 				if(f.ShowDialog(this) == DialogResult.OK) {
+					// Written before a default entry can hide that the list was emptied.
+					trace("failover dialog accepted, now " + describe_servers());
 					// If the dialog leaves the list empty, a new default entry is added so entry 0
 					// exists for display and saving.
-					if(servers.Count == 0)
+					if(servers.Count == 0) {
 						servers.Add(DRIVERS_CONFIG.NS_CLIENT_XML.CAS_SERVER.new_CAS_SERVER());
+						trace("added a default entry, now " + describe_servers());
+					}
 					show_server_settings(servers[0]);
+				} else {
+					trace("failover dialog not accepted, now " + describe_servers());
 				}
 			}
 		}
